Tile indexes lose track of which end their rows are counted from. Converting a TMS index to Google numbering hands back the TMS row untouched, and converting between Google and OSM flips the row although both count from the top. Moving an OSM or Google index yields one labelled TMS, so later conversions and quadkeys point at another tile. The parent of a tile just outside the grid at row or column -1 lands inside the grid. Conversion, moving and parent lookup should identify the same tile in every numbering, or the wrong map image gets fetched.

A tile index carries a column, a row, a level and a `TileSystem` that says which end the rows are counted from. The row means nothing without that label, so every operation that produces a new index has to keep the two in agreement. Three operations fail to do this today: `To`, `Move` and `Parent`.

`To` is the most serious. Its switch knows two targets, `TMS` and `OSM`, and the default branch returns the index itself. `TileSystem` also has a `Google` member: the Web Mercator projection builds its tile indexes with it, from a pixel row that has first been reverted. That agrees with the public Google tile scheme, which puts row 0 at the top just as OSM does. So `Google` is a numbering in real use that `To` does not recognise as a target.

With values, TMS (5, 1) at level 3 should become Google (5, 6), since 8 - 1 - 1 is 6. Under the present lines `To(TileSystem.Google)` reaches the default branch and returns the same TMS index with row 1. A caller that asked for Google rows and reads `Y` gets a tile mirrored across the equator, with no sign that anything went wrong. The tile providers call `index.To(System)` before they fetch, so a provider set to Google numbering would probably request the wrong image.

The opposite mistake happens when the source is Google and the target is OSM. The labels differ, so the early return does not apply, and the `OSM` case flips the row unconditionally. Google (5, 6) at level 3 turns into OSM (5, 1), although both schemes count from the top and the row should stay 6. The switch assumes that a different label means a different end, which only holds while there are exactly two numberings.

The rule I want is that the row flips when the two numberings count from different ends, and is otherwise kept while the label changes. I put the knowledge of who counts from the top into one small predicate, `CountsFromTop`, true for `OSM` and `Google`. `To` then has three steps: return the instance when the label already matches, return it as well for a target that is neither TMS nor counted from the top, and otherwise build a new index with the row kept or flipped.

The obvious alternative is another `case` label for `Google` in the switch. That repairs the TMS to Google direction but leaves the OSM case flipping Google rows, because the decision depends on the source as much as on the target. It would also fail to compile if `Google` were declared with the same value as `OSM`, and that declaration still has to be checked. Plain comparisons work either way: if the two share a value, the first test in `To` simply returns the index.

I keep the behaviour for unrecognised numberings. An unknown target still returns the index unchanged. An unknown source converted to TMS or OSM still has its row flipped, as the switch does now, because the row is kept only when both sides are known to count from the top. I have no basis for deciding what another numbering would mean, so I leave that alone.

`Move` adds its offsets correctly and then labels the result `TileSystem.TMS` regardless of where it started. For a TMS index that is harmless. For OSM (5, 2) at level 3, `Move(1, 0)` gives TMS (6, 2), which is the tile OSM calls row 5. The quadkey of that result is "312", while the neighbour actually meant, OSM (6, 2), has "130". Passing on the index's own `System` corrects this, and the numbers in `X` and `Y` stay exactly as they are.

I considered giving `Move` a fixed compass direction, so that a positive y always goes north. That would change the coordinates existing callers receive. The projection takes a tile's opposite corner from `t.Move(1, 1)` and works from the numbers and the level, so it depends on plain addition. I therefore keep the addition and say in the comment that a positive y goes up the map for TMS and down it for OSM and Google.

That same use shows that stepping beyond the grid is legitimate, so `Move` must not reject or clamp. It does expose the weakness in `Parent`, which halves with `/`. C# division truncates towards zero, so -1 / 2 is 0, and a tile just off the edge gets a parent inside the grid. For rows this also makes the answer depend on the numbering. OSM row -1 at level 3 is TMS row 8, whose parent row is 4, outside the four rows of level 2. Halving the OSM row directly gives 0, which is TMS row 3 and inside the grid.

An arithmetic shift to the right rounds downwards, so -1 stays -1 and OSM row -1 at level 2 converts to TMS row 4, matching the other route. For zero and positive values the shift equals the division: (5, 3) at level 3 still has parent (2, 1) at level 2. It also fits `Children`, which doubles and adds one: column -1 has children -2 and -1, and both now lead back to -1, where today the second leads to 0.

The mirror formula is currently written out in the string constructor, in `QuadTree` and twice in `To`. I gather it in `FlipRow` so that it exists once, and the constructor uses it with the same result. `QuadTree` presently converts to TMS and then flips back, so an index counted from the top is flipped twice only to recover its own row. It can read the top-based row directly and flip only for TMS. The text does not change: TMS (1, 1) at level 2 still gives "21", and Google (1, 2) gives "21" both before and after.

Equality, ordering and hashing look only at column, row and level, as the header comment says, and I leave that alone. Letting the numbering take part would change which indexes match in lookups, a separate decision with its own risks. What does need checking elsewhere is whether any caller already compensates for the missing Google conversion by flipping the row itself, since it would then flip once too often. The header comment must also name Google and state when the row is flipped.

Tests should pin TMS (5, 1) at level 3 to Google row 6 and back, and Google to OSM in both directions with the row kept and the label changed. They should check that `Move` keeps the numbering for all three systems, and that OSM (5, 2) at level 3 moved by (1, 0) has quadkey "130". For the parent, the useful property is that converting and then taking the parent equals taking the parent and then converting, with OSM row -1 included. Since equality ignores the numbering, these tests have to assert `System` explicitly, or a wrong label would pass.

@@ -1,6 +1,7 @@
 /*
- * Identifies a map tile by column, row and zoom level together with its row numbering; TMS and OSM
- * differ only in which end the rows are counted from. To flips rows between the two numberings.
+ * Identifies a map tile by column, row and zoom level together with its row numbering. TMS counts
+ * rows from the bottom of the map, OSM and Google count them from the top. To converts between the
+ * numberings and flips the row only when the two count from different ends.
  * QuadTree and the string constructor convert to and from quadkey text. Parent, Children and Move
  * step through the tile pyramid. Equality, ordering and hashing look only at column, row and
  * level, never at the numbering.
@@ -63,7 +64,8 @@
                     Y += mask;
             }
 
-            Y = (1 << Level) - 1 - Y;
+            // the digits count rows from the top, TMS counts them from the bottom
+            Y = FlipRow(Y, Level);
         }
         #endregion
         #region Methods
@@ -72,20 +74,19 @@
         {
             get
             {
-                var tms = To(TileSystem.TMS);
                 StringBuilder sb = new StringBuilder();
-                // The quadkey needs rows counted from the other end, so the TMS row is flipped
-                // back. This is the inverse of the string constructor: TMS (1, 1) at level 2 gives
-                // "21".
-                int tmsY = (1 << Level) - 1 - tms.Y;
+                // The quadkey counts rows from the top, as OSM and Google do, so only a TMS row
+                // has to be flipped. This is the inverse of the string constructor: TMS (1, 1) at
+                // level 2 gives "21", and so does the same tile written as Google (1, 2).
+                int topY = System == TileSystem.TMS ? FlipRow(Y, Level) : Y;
                 for (int i = Level; i >= 1; i--)
                 {
                     char digit = '0';
                     int mask = 1 << (i - 1);
-                    if ((tms.X & mask) != 0)
+                    if ((X & mask) != 0)
                         digit++;
 
-                    if ((tmsY & mask) != 0)
+                    if ((topY & mask) != 0)
                     {
                         digit++;
                         digit++;
@@ -102,23 +103,28 @@
 
         /// <summary>
         /// Returns this same instance when it is already in the requested numbering. Otherwise it
-        /// returns a new index with the row mirrored as 2^level - 1 - y, so at level 3 row 1
-        /// becomes 6. An unrecognised target returns this unchanged.
+        /// returns a new index for the same tile, tagged with the requested numbering.
+        /// The row is mirrored as 2^level - 1 - y when the two numberings count from different
+        /// ends, so at level 3 TMS row 1 becomes OSM or Google row 6. Between OSM and Google the
+        /// row is kept and only the tag changes.
+        /// An unrecognised target returns this unchanged.
         /// </summary>
         public TileIndex To(TileSystem system)
         {
             if (System == system) return this;
 
-            switch (system)
-            {
-                case TileSystem.TMS:
-                    return new TileIndex(X, (1 << Level) - 1 - Y, Level, TileSystem.TMS);
-                case TileSystem.OSM:
-                    return new TileIndex(X, (1 << Level) - 1 - Y, Level, TileSystem.OSM);
-                default:
-                    return this;
-            }
-        }
+            bool targetFromTop = CountsFromTop(system);
+
+            // nothing is known about the rows of any other numbering
+            if (!targetFromTop && system != TileSystem.TMS) return this;
+
+            // a different tag does not always mean a different end
+            bool sameEnd = targetFromTop && CountsFromTop(System);
+            int row = sameEnd ? Y : FlipRow(Y, Level);
+
+            return new TileIndex(X, row, Level, system);
+        }
+
         public override String ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}", System, X, Y, Level);
@@ -232,21 +238,25 @@
         #endregion
 
         /// <summary>
-        /// Adds the offsets to X and Y at the same level; the result is tagged TMS whatever this
-        /// index's System is.
+        /// Adds the offsets to X and Y at the same level and keeps this index's System. A positive
+        /// y therefore steps up the map for TMS and down the map for OSM and Google.
+        /// The result is not limited to the grid: moving column 0 by -1 gives column -1.
         /// </summary>
         public TileIndex Move(int x, int y)
         {
-            return new TileIndex(X + x, Y + y, Level,TileSystem.TMS);
-        }
-
-        /// <summary>
-        /// Integer halving gives the enclosing tile one level up: (5, 3) at level 3 has parent (2,
-        /// 1) at level 2.
+            return new TileIndex(X + x, Y + y, Level, System);
+        }
+
+        /// <summary>
+        /// Halving gives the enclosing tile one level up: (5, 3) at level 3 has parent (2, 1) at
+        /// level 2.
+        /// The shift rounds down where a division would round towards zero. A tile at row or column
+        /// -1, just outside the grid, so keeps a parent outside the grid, and the parent is the
+        /// same tile in every numbering.
         /// </summary>
         public TileIndex Parent
         {
-            get { return new TileIndex(X / 2, Y / 2, Level - 1, System); }
+            get { return new TileIndex(X >> 1, Y >> 1, Level - 1, System); }
         }
 
         /// <summary>
@@ -270,6 +280,28 @@
                 };
             }
         }
+
+        #region Row Numbering
+
+        /// <summary>
+        /// True for the numberings that have row 0 at the top of the map. TMS has it at the bottom.
+        /// </summary>
+        private static Boolean CountsFromTop(TileSystem system)
+        {
+            return system == TileSystem.OSM || system == TileSystem.Google;
+        }
+
+        /// <summary>
+        /// Counts a row from the other end of the map. Flipping twice gives the first row back.
+        /// Rows outside the grid are mirrored as well: at level 3 row -1 becomes 8 and row 8
+        /// becomes -1.
+        /// </summary>
+        private static Int32 FlipRow(Int32 y, Int32 level)
+        {
+            return (1 << level) - 1 - y;
+        }
+
+        #endregion
     }
 
 }
